When a wave is retried, the spawner sends the same wave again but its blocks reappear exactly where they were when the attempt ended. Blocks that had fallen, slid along the track or left it come back in those spots, possibly still moving. A retry should replay the wave as the level designer laid it out. Every block should be back at its authored position, rotation and scale, and at rest. The first drop of each wave and normal progression to the next wave should behave as they do now.

Today the spawner gathers its child waves in Awake and switches each one off. PrepareNewWave moves the index forward, or keeps it when rememberLastIndex is set. The retry state sets that flag before asking for a new wave. PrepareNewWave then switches off the previous wave and picks the wave at the index. DropNewWave turns every direct child block back on, turns the wave on and marks it as dropped. Nothing in this path touches a block's transform. A retried wave is the same set of GameObjects, and they keep whatever pose the last attempt left them in.

That matters because the blocks clearly move during play. The wave is "dropped" onto a track, and blocks "leave the track" before they call OnBlockCleared. A cleared block has probably only been deactivated rather than destroyed, since DropNewWave's reactivation loop exists to bring such blocks back. On a retry, a block cleared off the edge of the track comes back off the edge. A block still on the track comes back at the spot it had reached. Any block with a dynamic rigidbody may also keep the velocity it had, because the whole wave was only deactivated, not rebuilt. So the retry does not replay the wave. It resumes a half-played one, and TrackIsEmpty and the scoring then judge a wave the player never saw from the start.

The fix is to remember each wave's starting layout while it is still as authored, and to put it back every time the wave is dropped. Awake is the right place to record it. It already walks the waves before anything runs, and at that point every block sits where the designer placed it. I keep one list of poses per wave, aligned with the waves list, so the current index selects the matching layout. A pose is a small private struct holding the block's Transform and its local position, rotation and scale. Local values are right because the blocks are children of the wave, and the wave object itself is not moved by this class. I include scale because a clearing effect could plausibly shrink a block, and restoring scale costs nothing.

The code suggests an alternative: restore only when rememberLastIndex was set, that is, only on a retry. I restore on every drop instead. On the first drop of a wave the blocks are still at their recorded pose, so restoring changes nothing. It also keeps PrepareNewWave's index and flag logic untouched, and it avoids threading a second flag from PrepareNewWave into DropNewWave. Another option would be cloning each wave from a prefab-like template and throwing the played copy away. That would break the identity of current for everything that holds on to spawner.Current, and it would change what Awake does to the hierarchy. Restoring in place is smaller and keeps every caller's view the same.

The restore runs in DropNewWave after current.SetActive(true), just before dropped is set. Resetting velocity only makes sense on bodies that are live in the physics scene, and the blocks are probably only live once the wave is active again. Writing the transform at that moment teleports the block, which is what a fresh drop needs. For velocity I look for a Rigidbody or a Rigidbody2D on the block itself, since I do not know which physics the track uses. I clear linear and angular velocity only for non-kinematic 3D bodies and dynamic 2D bodies. Assigning velocity to a kinematic body is at best meaningless and in newer engine versions logs a warning. Blocks without a body simply get their transform restored.

There are a few edge cases. A block that was Destroyed rather than deactivated leaves its pose entry pointing at a destroyed Transform. The engine's overloaded null check catches that, so the entry is skipped. The block stays gone, just as DropNewWave cannot bring it back today. A block parented to a wave at runtime, after Awake, has no recorded pose. It is still activated by the existing loop and keeps its current pose. Only direct children are recorded, matching the loop in DropNewWave, so nested parts of a block move with their parent. DropNewWave still returns early when current is null, so the layout lookup only happens when index is in range. current is only non-null when index is below waves.Count and at least zero.

As an example, take a block authored at local position (0, 5, 0). During the first attempt it falls to (0, 0.5, 0) and slides to (3, 0.5, 0) before the timer runs out. The retry state then sets rememberLastIndex. Under the present lines PrepareNewWave keeps the index, and DropNewWave reactivates the block at (3, 0.5, 0), possibly still sliding. Under the new lines the same call puts it back at (0, 5, 0) with zero velocity. Take a second block that was cleared by falling past the end of the track to (12, -4, 0). Today it reappears at (12, -4, 0), likely below the track and out of play. With the change it reappears at its authored spot.

No public member changes. Current, WaveCount, TrackIsEmpty and the three wave methods keep their signatures and results. The block detector and the timer UI keep reading the same current object. The streak calculation still divides by the same wave count. The class summary gains a sentence about retried waves starting from their authored layout, and DropNewWave gets a summary saying that it restores the layout. The existing PrepareNewWave comment about sending the same wave again after a retry stays true.

A test should build a spawner with two waves of blocks. It should move and rotate one block of the first wave after its drop, deactivate another, set rememberLastIndex and prepare and drop again. Both blocks should be back at their authored local pose and active, and a dynamic body on one of them should report zero velocity. A second case should advance to the second wave normally and check that its blocks are untouched by the first wave's layout. A third should destroy a block mid-wave and check that a retry drop does not throw.

@@ -3,12 +3,24 @@
 
 /// <summary>
 /// Sends the waves, its child objects, one at a time; a wave's children are its blocks. A cleared
-/// wave is reported to the scoring, and the last one to Objective_ClearAllBlockWaves.
+/// wave is reported to the scoring, and the last one to Objective_ClearAllBlockWaves. A wave sent
+/// again after a retry starts from the layout its blocks had before its first drop.
 /// </summary>
 public class BlockWaveSpawner : MonoBehaviour {
 	public bool rememberLastIndex;
 
+	/// <summary>
+	/// Where a block of a wave stands before that wave is first dropped.
+	/// </summary>
+	private struct BlockPose {
+		public Transform block;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+	}
+
 	private List<GameObject> waves = new List<GameObject>();
+	private List<List<BlockPose>> startingLayouts = new List<List<BlockPose>>();
 	private int index = -1;
 	private bool dropped;
 
@@ -24,6 +36,7 @@
 	private void Awake() {
 		foreach (Transform wave in transform) {
 			waves.Add(wave.gameObject);
+			startingLayouts.Add(RecordLayout(wave));
 			wave.gameObject.SetActive(false);
 		}
 	}
@@ -44,6 +57,9 @@
 		current = index < waves.Count ? waves[index] : null;
 	}
 
+	/// <summary>
+	/// Activates the current wave with every block back at its starting layout.
+	/// </summary>
 	public void DropNewWave() {
 		if (current == null) {
 			return;
@@ -53,6 +69,7 @@
 			block.gameObject.SetActive(true);
 		}
 		current.SetActive(true);
+		RestoreLayout();
 		dropped = true;
 	}
 
@@ -91,4 +108,43 @@
 			}
 		}
 	}
+
+	private List<BlockPose> RecordLayout(Transform wave) {
+		List<BlockPose> layout = new List<BlockPose>();
+		foreach (Transform block in wave) {
+			BlockPose pose = new BlockPose();
+			pose.block = block;
+			pose.localPosition = block.localPosition;
+			pose.localRotation = block.localRotation;
+			pose.localScale = block.localScale;
+			layout.Add(pose);
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// Puts every block of the current wave back where it stood before its first drop, at rest.
+	/// Blocks destroyed since then are skipped.
+	/// </summary>
+	private void RestoreLayout() {
+		foreach (BlockPose pose in startingLayouts[index]) {
+			if (pose.block == null) {
+				continue;
+			}
+			pose.block.localPosition = pose.localPosition;
+			pose.block.localRotation = pose.localRotation;
+			pose.block.localScale = pose.localScale;
+
+			Rigidbody body = pose.block.GetComponent<Rigidbody>();
+			if (body != null && !body.isKinematic) {
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+			Rigidbody2D body2D = pose.block.GetComponent<Rigidbody2D>();
+			if (body2D != null && body2D.bodyType == RigidbodyType2D.Dynamic) {
+				body2D.velocity = Vector2.zero;
+				body2D.angularVelocity = 0f;
+			}
+		}
+	}
 }
